Every toggle that persists its state this way also registers its property as a custom field on the folder holding the item, because the property is created without saying otherwise. For a hidden bookkeeping flag such as an encryption toggle, that clutters the folder's field list. Callers should be able to keep the property on the item only. Existing callers should see no change in behaviour.

When `PersistToggleState` finds no property named `_propertyName` on the item, it creates one with `userprops.Add(_propertyName, OlUserPropertyType.olText)`. The optional third argument of `UserProperties.Add`, which says whether the new property becomes a custom field of the item's folder, is left out. The object model documents that an omitted value counts as true. So the first write of any toggle on a mail item also changes the folder's definition, and the name appears among the folder's user-defined fields. For a flag only the add-in reads, this leaks into a place users see and can edit, and it happens once per folder the toggle is ever written in.

I want the choice in the constructor, next to the property name, because it describes where the property lives, just as the name does. The strategy is built once and handed to things like `AdxToggleButtonState`, so a per-call argument would not fit the `IToggleStatePersistanceStrategy` methods anyway. The existing one-argument constructor stays and chains to the new `(String propertyName, Boolean addToFolderFields)` constructor with `true`. That is the documented default, so every current caller, including the tests that build `new UserPropertyToggleStatePersistanceStrategy("Encrypt")`, behaves as today. The flag sits in a readonly `_addToFolderFields` field beside `_propertyName`, and the `Add` call passes it explicitly. I pass the boolean directly rather than a missing value. `true` then means exactly what the omitted argument meant, and `false` keeps the property off the folder.

The flag only matters at creation. When `Find` returns an existing property, `Add` is not called, so an item that already carries the property is written the same way under either setting. The flag also cannot pull an already registered folder field back out. `GetPersistedToggleState` and `RemoveToggleState` only find, read and delete, so they do not touch the flag and need no change. The stored value is still the text "Yes" or "No" in an olText property, so saved items read the same either way. Failures inside `Add` still land in the existing catch and come out as `ArgumentException` with the cause inside.

Two examples. A fresh mail item with no "Encrypt" property, persisted through `new UserPropertyToggleStatePersistanceStrategy("Encrypt")` with `true`: today the item gets "Encrypt" = "Yes" and the folder gains an "Encrypt" field. With the new lines the same happens, because the one-argument constructor passes `true`. The same item persisted through `new UserPropertyToggleStatePersistanceStrategy("Encrypt", false)` gets "Encrypt" = "Yes", and the folder's fields stay as they were. In both cases `GetPersistedToggleState(mail, false)` then returns true.

A test should check that the one-argument constructor still round-trips the state as the current tests expect. It should also check that the two-argument form with `false` round-trips the same way. Where the fixture lets us inspect the parent folder's user-defined properties, it should show that "Encrypt" was not added there. Passing a plain `new object()` should still throw `ArgumentException` whatever the flag.

@@ -22,14 +22,33 @@
         private readonly String _propertyName;
 
         /// <summary>
+        /// Whether a newly created property is also registered as a custom field on the item's folder.
+        /// </summary>
+        private readonly Boolean _addToFolderFields;
+
+        /// <summary>
         /// Constructs this strategy with the provided name for the user property. Users customization
-        /// of this string can be used so that many may coexist.
+        /// of this string can be used so that many may coexist. Created properties are added to the
+        /// folder's fields, as Outlook does by default.
         /// 
         /// The Item must respond to UserProperties, so Appointment, Mail, Contact, etc.
         /// </summary>
         public UserPropertyToggleStatePersistanceStrategy(String propertyName)
+            : this(propertyName, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs this strategy with the provided name for the user property. When
+        /// addToFolderFields is false, a newly created property lives on the item only and is not
+        /// registered as a custom field on the item's folder.
+        /// 
+        /// The Item must respond to UserProperties, so Appointment, Mail, Contact, etc.
+        /// </summary>
+        public UserPropertyToggleStatePersistanceStrategy(String propertyName, Boolean addToFolderFields)
         {
             _propertyName = propertyName;
+            _addToFolderFields = addToFolderFields;
         }
 
         /// <summary>
@@ -51,8 +70,9 @@
                     if (foundProp == null)
                     {
                         // Created as a text property, so the state is kept as the literal strings
-                        // below rather than as a boolean.
-                        foundProp = userprops.Add(_propertyName, OlUserPropertyType.olText);
+                        // below rather than as a boolean. Whether it also becomes a folder field is
+                        // decided only here, on first creation.
+                        foundProp = userprops.Add(_propertyName, OlUserPropertyType.olText, _addToFolderFields);
                         helper.Add(foundProp);
                     }
                     foundProp.Value = state ? "Yes" : "No";
